The NPC's animation handling is hard to maintain. Source and AdvanceAnimation each carry a near-identical case for every state. The stunned/scared/seizure lock test is repeated inline several times. Update ends with two idle fallbacks that make exactly the same choice. Two real faults sit in this code. The blinking state has no frames, so Source throws the moment an NPC enters it. After the alarm, the scared running cycles are clamped and wrapped by the counts of the normal lists instead of their own. Consolidate the per-state handling so each rule lives in one place. Remove both faults and keep every visible frame, timing and state transition as it is today.

Today each animation state is handled in two long switches. Source has one case per state that indexes the state's list with frameCounter, clamped through MathHelper.Clamp to that list's last index. AdvanceAnimation adds to animationTimer once before its switch and has one case per state that steps frameCounter once the state's frame time is reached and wraps it to 0 past the end of the list. The idle, upIdle and downIdle cases are the same three lines with different list names, as are the three running cases. Any change to how frames step, such as adding a per-step hook or a new state, has to be copied into every case in both switches.

The duplication has already produced two inconsistencies. After PaperworkFacility.alarmTriggered is set, the running states in Source return runningSideScared, runningUpScared or runningDownScared. They are clamped with runningSide.Count - 1 and its siblings, and AdvanceAnimation wraps them on the normal lists' counts too. Both kinds of list hold two frames, so nothing shows wrong today. Still, the frame shown is bounded by a list other than the one being indexed.

The second fault is sharper. blinkingFrames is never filled, so its count is 0. In Source the blinking case clamps frameCounter against -1 and then indexes the empty list. Whatever the clamp yields, indexing an empty List<Rectangle> throws ArgumentOutOfRangeException. Nothing in this class sets blinking today, but it is a public enum value, and the constructor takes a starting state. An NPC created in or switched to blinking would crash the draw.

The third piece of repetition is the locked-state test. The expression currentAnimationState != stunned && != scared && != seizure is written out in the velocity block, in both idle fallbacks and in moveToWaypoint. The class header already describes these three states as one concept that blocks steering and the velocity-based state choice. It deserves one definition.

The fourth is the idle fallback at the end of Update. The first branch requires the display speed to be at or below minimumSpeed, plus not accelerating and not locked. The else-if requires only not accelerating and not locked. Both run the same switch on direction: right and left give idle, up gives upIdle, down gives downIdle. Their union is just "not accelerating and not locked", and the chosen state never depends on the speed test. The comment above them already admits both make the same choice.

My plan is a small set of private helpers. inLockedState returns whether the current state is stunned, scared or seizure. framesFor maps a state to the list Source should show: the scared running cycle once the alarm is on, the normal one otherwise, the state's own list for the rest, and idleFrames as the default. stepFrame takes a frame time and does what every counted case does now. If animationTimer has reached the frame time, it zeroes the timer and increments frameCounter. It then wraps frameCounter to 0 when it reaches the count of framesFor the current state, and it reports whether a step happened. idleStateFor turns a Direction into idle, upIdle or downIdle.

With those, Source becomes a single lookup. It gets the list from framesFor. If the list is empty, it returns idleFrames[0], the same rectangle the old default case returned. Otherwise it clamps frameCounter to the last index as before. The scared case no longer needs its own scaredFrames[0] branch, because scaredFrames holds one frame and the clamp always lands on index 0. I keep a comment saying so. AdvanceAnimation keeps its explicit stunned, scared and seizure cases. The three idle poses share one case calling stepFrame(idleTime), blinking calls stepFrame(blinkingTime), and the three running states share stepFrame(runningTime).

I considered going further and moving the frame times into a lookup as well. I also considered folding the velocity-facing block of Update and the angle bands of moveToWaypoint into helpers. The frame times are only three distinct values, and grouped case labels express them directly. The facing logic does not suffer from the duplication that causes the faults here, so I keep its body as it is. Only its lock test and moveToWaypoint's switch to inLockedState. That keeps the change on the animation-state handling and does not disturb the steering.

The seizure case needs care because its order matters. It adds time to seizureSlowDownTimer, grows seizureTime by 0.005 once the slow-down time is reached, and then steps the frame. The blood leak is added only when a step happens. I keep the first two statements and replace the stepping block with a call to stepFrame(seizureTime) guarded by its result. stepFrame reads the already grown seizureTime, exactly as the old inline test did. The leak still fires once per frame step. The old code wrapped frameCounter after adding the leak and the new code wraps first. addBloodLeakUnderLayer receives only the body position and constant vectors, so the order makes no difference.

Now the edge cases and worked examples. Take an NPC in runningSide after the alarm, with frameCounter 1. Before, Source returns runningSideScared clamped by runningSide.Count - 1 = 1, which is runningSideScared[1], the rectangle at 225, 175. After, framesFor gives runningSideScared and the clamp uses its own count, 2, minus 1, so the result is the same rectangle. Take an NPC in blinking with frameCounter 0. Before, Source indexes an empty list and throws. After, framesFor returns the empty blinkingFrames and Source returns idleFrames[0], the rectangle at 175, 0. In AdvanceAnimation, stepFrame wraps any counter to 0 against a count of 0, which matches the old test of greater than -1.

For the idle fallback, take an NPC with no waypoints moving at 200 display units per second after a knock-back, facing up and not in a locked state. isAccelerating is false. Before, the speed test fails, the else-if fires, and the state becomes upIdle. After, the single merged test of not accelerating and not locked fires and idleStateFor(Direction.up) gives upIdle. At 50 units per second both versions also end in upIdle. A stunned NPC is excluded by inLockedState in the new version, just as the three inequality tests excluded it before.

The merge makes minimumSpeed unread inside this class. I keep the public field, since other code may set or read it, and correct its documentation. It no longer claims that Update picks an idle pose at or below that speed, which has never been the effect. I also rewrite the comment over the fallback so it no longer describes two branches. The Source documentation has to change as well, because it says the scared lists are clamped by the normal lists' counts. The running-case comment in AdvanceAnimation now says each cycle wraps on the list Source shows.

Callers only compare currentAnimationState with stunned and seizure and construct NPCs with a starting state. Neither the enum, the state transitions nor the public lists change, so they see the same values as before. getStunned, the stunned timing by elapsed time, the scared shake and the steering force are all untouched. The helpers are private and add no public names.

A test should pin down several things. Every state, with the alarm off and on, and frameCounter at 0, 1 and 5, must yield the same rectangle as before. Blinking must return idleFrames[0] instead of throwing. Counted cycles must step only once the frame time is reached and wrap to 0 after the last frame. A seizure must produce one blood leak per frame step while seizureTime grows after the slow-down threshold. Update must choose idle, upIdle or downIdle from direction at both low and high speeds whenever no waypoint push happened. It must leave stunned, scared and seizure alone.

@@ -112,7 +112,8 @@
         /// </summary>
         public float accel = 5f;
         /// <summary>
-        /// Speed in display units per second at or below which Update picks an idle pose.
+        /// Speed in display units per second; Update's idle choice does not depend on it, because
+        /// any Update without a waypoint push settles into the idle pose for its facing at any speed.
         /// </summary>
         public float minimumSpeed = 75f;
 
@@ -268,7 +269,7 @@
             // runningUp. A purely horizontal velocity gives upDot 0 and goes through the first
             // branch. This also overrides the state moveToWaypoint chose and sets the direction
             // field, which that method leaves unchanged.
-            if (body.LinearVelocity != Vector2.Zero && currentAnimationState != AnimationState.stunned && currentAnimationState != AnimationState.scared && currentAnimationState != AnimationState.seizure)
+            if (body.LinearVelocity != Vector2.Zero && !inLockedState())
             {
                 upDot = Vector2.Dot(body.LinearVelocity, -Vector2.UnitY);
                 leftDot = Vector2.Dot(body.LinearVelocity, -Vector2.UnitX);
@@ -311,90 +312,30 @@
                 }
             }
 
-            // Any Update without a waypoint push settles into the idle pose for the last facing:
-            // this branch covers speeds at or below minimumSpeed, and the else-if below makes the
-            // same choice for higher speeds. Left and right both use idle, which keeps the current
-            // flip.
-            if (ConvertUnits.ToDisplayUnits(body.LinearVelocity.Length()) <= minimumSpeed && !isAccelerating  && currentAnimationState != AnimationState.stunned && currentAnimationState != AnimationState.scared && currentAnimationState != AnimationState.seizure)
-            {
-                switch (direction)
-                {
-                    case Direction.right:
-                        currentAnimationState = AnimationState.idle;
-                        break;
-                    case Direction.left:
-                        currentAnimationState = AnimationState.idle;
-                        break;
-                    case Direction.up:
-                        currentAnimationState = AnimationState.upIdle;
-                        break;
-                    case Direction.down:
-                        currentAnimationState = AnimationState.downIdle;
-                        break;
-                }
-            }
-            else if (!isAccelerating && currentAnimationState != AnimationState.stunned && currentAnimationState != AnimationState.scared && currentAnimationState != AnimationState.seizure)
-            {
-                switch (direction)
-                {
-                    case Direction.right:
-                        currentAnimationState = AnimationState.idle;
-                        break;
-                    case Direction.left:
-                        currentAnimationState = AnimationState.idle;
-                        break;
-                    case Direction.up:
-                        currentAnimationState = AnimationState.upIdle;
-                        break;
-                    case Direction.down:
-                        currentAnimationState = AnimationState.downIdle;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the sheet rectangle for the current state, clamping frameCounter to the list's
-        /// last index. Once the alarm is triggered the running states use the scared lists, clamped
-        /// by the matching normal list's count; both lists hold two frames.
+            // Any Update without a waypoint push settles into the idle pose for the last facing,
+            // whatever the speed. Left and right both use idle, which keeps the current flip.
+            if (!isAccelerating && !inLockedState())
+            {
+                currentAnimationState = idleStateFor(direction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the sheet rectangle for the current state, clamping frameCounter to the last
+        /// index of the list framesFor picks, so once the alarm is triggered the running states
+        /// are clamped by the scared list they actually show. A state whose list is empty, such as
+        /// blinking, shows the first idle frame instead of indexing past the list.
         /// </summary>
         public override Rectangle Source
         {
             get
             {
-                switch (currentAnimationState)
-                {
-                    case AnimationState.idle:
-                        return idleFrames[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(idleFrames.Count - 1))];
-                    case AnimationState.blinking:
-                        return blinkingFrames[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(blinkingFrames.Count - 1))];
-                    case AnimationState.runningSide:
-                        if(!PaperworkFacility.alarmTriggered)
-                            return runningSide[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(runningSide.Count - 1))];
-                        return runningSideScared[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(runningSide.Count - 1))];
-                    case AnimationState.runningUp:
-                        if (!PaperworkFacility.alarmTriggered)
-                            return runningUp[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(runningUp.Count - 1))];
-                        return runningUpScared[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(runningUp.Count - 1))];
-                    case AnimationState.runningDown:
-                        if (!PaperworkFacility.alarmTriggered)
-                            return runningDown[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(runningDown.Count - 1))];
-                        return runningDownScared[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(runningDown.Count - 1))];
-                    case AnimationState.downIdle:
-                        return downIdle[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(downIdle.Count - 1))];
-                    case AnimationState.upIdle:
-                        return upIdle[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(upIdle.Count - 1))];
-                    case AnimationState.stunned:
-                        return stunnedFrames[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(stunnedFrames.Count - 1))];
-                    case AnimationState.scared:
-                        // Scared always shows its single frame; AdvanceAnimation never advances
-                        // it.
-                        return scaredFrames[0];
-                    case AnimationState.seizure:
-                        return seizureFrames[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(seizureFrames.Count - 1))];
-                    default:
-                        return idleFrames[0];
-                }
+                // Scared has a single frame, so the clamp always selects it; AdvanceAnimation never
+                // advances it.
+                List<Rectangle> frames = framesFor(currentAnimationState);
+                if (frames.Count == 0)
+                    return idleFrames[0];
+                return frames[(int)MathHelper.Clamp((float)frameCounter, 0, (float)(frames.Count - 1))];
             }
         }
 
@@ -405,7 +346,7 @@
         /// </summary>
         public void moveToWaypoint()
         {
-            if (waypoints.Count > 0 && currentAnimationState != AnimationState.stunned && currentAnimationState != AnimationState.scared && currentAnimationState != AnimationState.seizure)
+            if (waypoints.Count > 0 && !inLockedState())
             {
                 body.LinearDamping = 5f;
                 float distance = 9999999f;
@@ -492,90 +433,22 @@
             switch (currentAnimationState)
             {
                 case AnimationState.idle:
-                    // Idle frames change every idleTime (0.8 s) and wrap to 0 after the last one.
-                    if (animationTimer >= idleTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-                    }
-                    if (frameCounter >= idleFrames.Count)
-                    {
-                        frameCounter = 0;
-                    }
+                case AnimationState.upIdle:
+                case AnimationState.downIdle:
+                    // The idle poses change every idleTime (0.8 s) and wrap to 0 after the last one.
+                    stepFrame(idleTime);
                     break;
 
                 case AnimationState.blinking:
-                    if (animationTimer >= blinkingTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-                    }
-                    if (frameCounter > blinkingFrames.Count - 1)
-                    {
-                        frameCounter = 0;
-                    }
+                    stepFrame(blinkingTime);
                     break;
 
                 case AnimationState.runningSide:
-                    // The three running cycles share runningTime (0.16 s), and each wraps on its
-                    // own list's count.
-                    if (animationTimer >= runningTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-                    }
-                    if (frameCounter > runningSide.Count - 1)
-                    {
-                        frameCounter = 0;
-                    }
-                    break;
-
                 case AnimationState.runningUp:
-                    if (animationTimer >= runningTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-                    }
-                    if (frameCounter > runningUp.Count - 1)
-                    {
-                        frameCounter = 0;
-                    }
-                    break;
-
                 case AnimationState.runningDown:
-                    if (animationTimer >= runningTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-                    }
-                    if (frameCounter > runningDown.Count - 1)
-                    {
-                        frameCounter = 0;
-                    }
-                    break;
-
-                case AnimationState.upIdle:
-                    if (animationTimer >= idleTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-                    }
-                    if (frameCounter >= upIdle.Count)
-                    {
-                        frameCounter = 0;
-                    }
-                    break;
-
-                case AnimationState.downIdle:
-                    if (animationTimer >= idleTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-                    }
-                    if (frameCounter >= downIdle.Count)
-                    {
-                        frameCounter = 0;
-                    }
+                    // The three running cycles share runningTime (0.16 s), and each wraps on the
+                    // count of the list Source shows for it, the scared cycle once the alarm is on.
+                    stepFrame(runningTime);
                     break;
                 case AnimationState.stunned:
 
@@ -616,18 +489,11 @@
                         seizureTime += .005f;
                     }
 
-                    if (animationTimer >= seizureTime)
-                    {
-                        animationTimer = 0f;
-                        frameCounter += 1;
-
-                        // Each frame step leaves a blood leak at the body position, so the leaks
-                        // come less often as the frames slow.
+                    // Each frame step leaves a blood leak at the body position, so the leaks
+                    // come less often as the frames slow.
+                    if (stepFrame(seizureTime))
+                    {
                         ParticleManager.addBloodLeakUnderLayer(ConvertUnits.ToDisplayUnits(body.Position), new Vector2(0f, -20f), 6, new Vector2(0f, 50f));
-                    }
-                    if (frameCounter >= seizureFrames.Count)
-                    {
-                        frameCounter = 0;
                     }
                     break;
             }
@@ -730,5 +596,85 @@
             return (float)Math.Atan2(vector.Y, vector.X);
         }
 
+        /// <summary>
+        /// True in the stunned, scared and seizure states, which block steering and the
+        /// velocity-based state choice.
+        /// </summary>
+        private bool inLockedState()
+        {
+            return currentAnimationState == AnimationState.stunned
+                || currentAnimationState == AnimationState.scared
+                || currentAnimationState == AnimationState.seizure;
+        }
+
+        /// <summary>
+        /// Frame list shown for a state; the running states switch to their scared cycles once
+        /// PaperworkFacility.alarmTriggered is set.
+        /// </summary>
+        private List<Rectangle> framesFor(AnimationState state)
+        {
+            switch (state)
+            {
+                case AnimationState.blinking:
+                    return blinkingFrames;
+                case AnimationState.runningSide:
+                    return PaperworkFacility.alarmTriggered ? runningSideScared : runningSide;
+                case AnimationState.runningUp:
+                    return PaperworkFacility.alarmTriggered ? runningUpScared : runningUp;
+                case AnimationState.runningDown:
+                    return PaperworkFacility.alarmTriggered ? runningDownScared : runningDown;
+                case AnimationState.upIdle:
+                    return upIdle;
+                case AnimationState.downIdle:
+                    return downIdle;
+                case AnimationState.stunned:
+                    return stunnedFrames;
+                case AnimationState.scared:
+                    return scaredFrames;
+                case AnimationState.seizure:
+                    return seizureFrames;
+                default:
+                    return idleFrames;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next frame once animationTimer reaches frameTime, resetting the timer, and
+        /// wraps frameCounter to 0 past the last frame of the list Source shows. Returns whether a
+        /// frame step happened.
+        /// </summary>
+        private bool stepFrame(float frameTime)
+        {
+            bool stepped = false;
+            if (animationTimer >= frameTime)
+            {
+                animationTimer = 0f;
+                frameCounter += 1;
+                stepped = true;
+            }
+            if (frameCounter >= framesFor(currentAnimationState).Count)
+            {
+                frameCounter = 0;
+            }
+            return stepped;
+        }
+
+        /// <summary>
+        /// Idle pose for a facing: up and down have their own poses, and left and right share idle,
+        /// which keeps the current flip.
+        /// </summary>
+        private AnimationState idleStateFor(Direction facing)
+        {
+            switch (facing)
+            {
+                case Direction.up:
+                    return AnimationState.upIdle;
+                case Direction.down:
+                    return AnimationState.downIdle;
+                default:
+                    return AnimationState.idle;
+            }
+        }
+
     }
 }
